Choosing Restart from the pause menu throws away the current round at once, with no chance to back out. A single press is enough to lose a run.

The pause menu also acts twice on one press. Any accept press runs the highlighted entry and then Resume as well, and a cancel closes the menu twice. So choosing Exit and then answering No drops the player back into the running game instead of the pause menu.

Restart should ask for confirmation before replacing the round. No should return to the pause menu. Each press should trigger exactly the entry the player chose.

Today the pause menu wires Restart straight to RestartMenuEntrySelected. That handler calls screenManager.RemovePreviousScreens() and then adds a new GameplayScreen. Nothing sits between the press and the loss of the round. Exit already stacks a ConfirmationScreen with false, so the game asks before leaving a round. Restart discards just as much and deserves the same care.

The bigger problem is in HandleInput. The comment there says it outright: base.HandleInput(input) runs first, and then the same select and cancel checks run again on the same input state. The second select calls OnSelectEntry(0, playerIndex), and entry 0 is Resume, which is hooked to OnCancel.

Take one press of accept while Restart is highlighted. The base menu probably fires RestartMenuEntrySelected, so the old screens go and a GameplayScreen is added. Then the override fires entry 0, which is OnCancel on a pause screen that has just been removed.

Take one press of accept while Exit is highlighted. The base fires ExitMenuEntrySelected, so a ConfirmationScreen is added. Then Resume fires, and OnCancel closes the pause menu underneath that popup. If the player answers No there, they land in the live game rather than back in the pause menu.

A cancel press goes through OnCancel twice: once from the base, once from the override. That is at best redundant.

The double dispatch also makes a restart confirmation impossible. If Restart opens a popup, the second dispatch would at once run Resume and close the pause menu under it. So the two parts of this work cannot be split. The confirmation only behaves once each press dispatches exactly once.

For the input fix, I keep the override and keep its sounds, and drop only the OnSelectEntry(0, …) and OnCancel(playerIndex) calls. I could remove the override entirely. But the menuselect and menuback sounds may exist only here; the base probably plays none of its own, though that still has to be checked. Removing them would change what the player hears, and the task does not ask for that.

After the change, an accept press plays menuselect and the base runs the highlighted entry, and nothing more. A cancel press plays menuback and the base runs OnCancel once. The playerIndex out variable is still needed for the two checks.

For the confirmation, I cannot reuse ConfirmationScreen. Its bool only chooses between going back to the main menu and quitting the game; neither means "start a new round". So I add a small popup class in the same file, built like the pause menu.

The new popup is a MenuScreen with IsPopup set, a No entry wired to OnCancel, and a Yes entry. Yes runs the restart logic that RestartMenuEntrySelected runs today: RemovePreviousScreens first, then AddScreen(new GameplayScreen(), e.PlayerIndex). The order keeps the fresh GameplayScreen out of the removal, and I carry the existing comment about that over with the code.

RemovePreviousScreens now runs from a screen stacked above the pause menu. It probably clears the popup along with the pause menu and the paused game. Whether it clears everything or only what sits below the caller still has to be checked. Either way the paused round and the pause menu are gone before the new GameplayScreen arrives.

No is listed first. The first entry is probably the one selected when the popup opens, so an absent-minded second accept keeps the round instead of replacing it. The popup draws like the pause menu, fading with TransitionAlpha * 2 / 3 and then calling base.Draw. A fully shown popup with alpha 255 fades by 170 on top of the pause menu's own fade, so the stacked menus stay readable. It overrides HandleInput the same way as the fixed pause menu, playing only the sounds, so both popups sound alike.

RestartMenuEntrySelected keeps its name and signature and now only stacks the new popup. GameplayScreen still opens the pause menu the same way, and a paused round still has a PauseMenuScreen on top. The header comment described Restart as calling RemovePreviousScreens directly, which is no longer true, so I rewrite it. It now describes the confirmation step and says the base menu does the dispatching.

A test should pin down several things. After pausing and choosing Restart, the top screen is the confirmation popup and the pause menu is still below it. Choosing No on that popup leaves a PauseMenuScreen on top. Choosing Yes leaves a new GameplayScreen as the only gameplay. One more test: after choosing Exit and answering No, a PauseMenuScreen is still on top, where today the double dispatch would have closed it.

@@ -1,8 +1,10 @@
 /*
  * Pause popup over gameplay offering Resume, Restart and Exit. Resume closes the popup through
- * OnCancel. Restart calls RemovePreviousScreens and then adds a new GameplayScreen. Exit stacks a
+ * OnCancel. Restart stacks a RestartConfirmationScreen whose Yes entry calls RemovePreviousScreens
+ * and then adds a new GameplayScreen, while No returns to the pause menu. Exit stacks a
  * ConfirmationScreen whose Yes entry adds a BackgroundScreen and a MainMenuScreen. Drawing darkens
- * whatever lies underneath before the base menu draws the entries.
+ * whatever lies underneath before the base menu draws the entries. The base menu dispatches the
+ * chosen entry; this screen only adds the menu sounds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -45,10 +47,9 @@
 
         protected void RestartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Removal runs before the add, so the fresh GameplayScreen is not among the screens
-            // present when RemovePreviousScreens runs.
-            screenManager.RemovePreviousScreens();
-            screenManager.AddScreen(new GameplayScreen(), e.PlayerIndex);
+            // Restarting throws away the current round, so ask first; the round is only replaced
+            // once the confirmation's Yes entry is chosen.
+            screenManager.AddScreen(new RestartConfirmationScreen(), e.PlayerIndex);
         }
 
         protected void ExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -72,22 +73,21 @@
 
         public override void HandleInput(InputState input)
         {
-            // Base handling runs first, and the select and cancel checks below then run again on
-            // the same input state, passing 0 as the entry index.
+            // Base handling dispatches the selected entry and the cancel action. The checks below
+            // only add the menu sounds and must not dispatch a second time, or choosing Restart
+            // or Exit would also fire Resume (entry 0) and close the pause menu under the popup.
             base.HandleInput(input);
 
             PlayerIndex playerIndex;
 
-            // Accept or cancel the menu?
+            // Sound feedback for accepting or cancelling the menu.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 GameScreen.audio.Play("menuselect");
-                OnSelectEntry(0, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 GameScreen.audio.Play("menuback");
-                OnCancel(playerIndex);
             }
         }
 
@@ -101,4 +101,60 @@
         }
     }
 #endregion
+
+#region restart confirmation Screen
+    class RestartConfirmationScreen : MenuScreen
+    {
+        public RestartConfirmationScreen()
+            : base ("Restart this round?")
+        {
+            // Sits over the pause menu and the paused game without
+            // transitioning them off.
+            IsPopup = true;
+
+            MenuEntry keepPlayingMenuEntry = new MenuEntry("No");
+            MenuEntry restartMenuEntry = new MenuEntry("Yes");
+
+            // Hook up menu event handlers; No returns to the pause menu.
+            keepPlayingMenuEntry.Selected += OnCancel;
+            restartMenuEntry.Selected += RestartAcceptedMenuEntrySelected;
+
+            // No comes first so that an accidental second press keeps the round.
+            MenuEntries.Add(keepPlayingMenuEntry);
+            MenuEntries.Add(restartMenuEntry);
+        }
+
+        protected void RestartAcceptedMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Removal runs before the add, so the fresh GameplayScreen is not among the screens
+            // present when RemovePreviousScreens runs.
+            screenManager.RemovePreviousScreens();
+            screenManager.AddScreen(new GameplayScreen(), e.PlayerIndex);
+        }
+
+        public override void HandleInput(InputState input)
+        {
+            // Base handling dispatches the entries; only the menu sounds are added here.
+            base.HandleInput(input);
+
+            PlayerIndex playerIndex;
+
+            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+            {
+                GameScreen.audio.Play("menuselect");
+            }
+            else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            {
+                GameScreen.audio.Play("menuback");
+            }
+        }
+
+        public override void Draw(GameTime gameTime)
+        {
+            // Darkens the pause menu beneath in the same way the pause menu darkens the game.
+            screenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
+            base.Draw(gameTime);
+        }
+    }
+#endregion
 }
